Automatic troop training spends everything it can. The command built from the player's state asks for as many units as capacity, population, items and resources allow, and when the host building is already training it skips the stock checks entirely. A caller that wants to save for something else has no say. Let callers cap the unit count per command and name amounts of free population, items and resources to leave untouched. Those amounts must hold for a busy building too, where the stock checks then apply. Callers that set nothing should get exactly today's commands, and handling of the stored request should not change.

GetUserAction decides on its own how much of a player's stock goes into troops. It starts from the queue capacity of the host building and then lowers that number by free population, by items and by resources. Whatever survives is the count it asks for. Nothing in that calculation belongs to the caller, so the only two outcomes are the largest affordable batch or no command for that type.

That is a real gap for anything that trains troops alongside other activity. A caller saving resources for some other purpose sees them drained by the next training command, because the resource line divides the whole of resHas by resNum. The item line does the same with numHasItem, and the population line uses the entire difference between PopulationMax and Population. In each case the divisor is right and the numerator is too generous.

The busy branch makes this sharper. When GetCurTrainQueueCountFromBuildingUid is above zero, the present code sends the building's full capacity and passes over the population, item and resource checks altogether. The comment beside it says this is intended: with units already in training, send the command first. I keep that as the default, but it cannot coexist with a promise to hold something back, since that branch never looks at what the player has.

So I need two kinds of limit. One is a ceiling on units per command, MaxTrainCount. The other is a set of amounts to keep: ReservedPopulation, ReservedItems keyed by item id, and ReservedResources keyed by ResourceType. They sit next to ReqTrainArms as public members, which matches how this class already takes its input. A caller sets them when creating the object, and GetUserAction keeps its signature, which matters because it is an override.

I considered shrinking the count after GetUserAction returns, in the caller. That is awkward, because the request is already serialised inside the wrapper by then, and it is also wrong for reserves. If the first type would break a reserve, the right response is to move on to the next type, and only the loop can do that. A single percentage of stock to spend would be simpler, but it cannot express a fixed amount that must remain, which is what saving for a known cost needs.

The ceiling goes in at the very start, immediately after the capacity is read. Both the busy branch and the checked path begin from armyQueueCapacity, so one comparison there covers both. Zero or less means no ceiling, so an untouched object starts from the same number as today. The ceiling alone does not need the stock checks, so a busy building with only MaxTrainCount set still takes the quick branch, with a smaller starting count.

Reserves work differently. I add HasReserve, which is true only when some kept amount is above zero, and the quick branch is taken only when it is false. With a reserve set, a busy building falls through to the same checks an idle one gets. The consequence is that a type the player cannot afford is then skipped while the building is busy, where today the command goes out regardless. That is the price of the guarantee, and only callers that ask for a reserve pay it. The Chinese comment above the checks says they are for an empty queue, so it has to mention reserves as well.

For the numbers, take the case the comments already use: capacity 100, 500 maximum and 420 used population at cost 2, 30 of an item needing 3 each, and 1000 of a resource at 50 each. The present lines go to 40, then 10, and the resource limit of 20 leaves 10. Now keep 50 population, 12 of the item and 800 of the resource. Free population becomes 30, which gives 15. The item leaves 18, which gives 6. The resource leaves 200, which gives 4. The command asks for 4 units, costs 200, and exactly 800 remain.

Take the same player with units already in training. The present lines start from 100 and send it without looking at stock. With no limits set the new lines do the same. With MaxTrainCount at 25 and no reserves, the count is 25. With the reserves above, the quick branch is not taken and the result is 4, the same as for an idle building.

The subtraction needs some care. All three results are narrowed to int before the division, and a long reserve can be far larger than the stock. With 1000 held and 3000000000 kept, the plain difference is -2999999000, and an unchecked narrowing of that wraps round to a positive 1294968296. The division would then allow a large batch in the very case where nothing may be spent. GetSpendable therefore stops at zero, which makes the count zero and lets the existing test for less than 1 skip the type.

When nothing is kept, GetSpendable returns the amount it was given, even a negative one such as population above its maximum. That keeps the arithmetic identical to today's for callers that set nothing. It also means a resource amount too large for int is still narrowed before dividing, as now. That is a separate question, and I do not want to alter default results under cover of this feature. A negative reserve counts as none, so a miscalculated amount can never make the player look richer.

The reserve only touches what a type actually costs. If a type does not list a resource, keeping some of it does not lower the count the stock checks give for that type, which is correct because training it would not spend any. An id missing from either dictionary reads as zero through TryGetValue. I make the dictionaries readonly fields so they always exist, and a caller can still fill them from an object initializer.

IsEventValid and DirectUpdate work on the stored request, so the limits stay out of both. I know that PlayerNetManager creates this object, calls IsEventValid and then sends ReqTrainArms itself. That is a request someone has explicitly chosen, and it should not be refused because of a policy meant for automatic training. The field comments say so, because a reader could otherwise expect the reserve to apply everywhere. One thing still to check is whether units in the queue already count towards Population; if they do not, the kept population is only as accurate as that figure.

A test should first pin the defaults: idle gives 10 for the player above and busy gives 100. Then it should cover the ceiling alone on a busy building, the combined reserves giving 4 both idle and busy, and a reserve of 3000000000 yielding no command for that type. Two more cases are worth having: a reserve that rules out the first type while a cheaper one in the same group is still chosen, and dictionary entries of zero, which must leave the busy branch as it is today.

@@ -3,8 +3,9 @@
  * applied to local data, or turned into a new train command built from that state. IsEventValid
  * and DirectUpdate both work on the stored ReqTrainArms request. GetUserAction does not read that
  * request. It walks the arms configuration, groups the usable types by host building, and returns
- * the first affordable command it finds, or null. The sort helper orders each group so that types
- * with higher unlock requirements are tried first.
+ * the first affordable command it finds, or null. Callers can cap the count of that command and
+ * name amounts of population, items and resources that it must leave untouched. The sort helper
+ * orders each group so that types with higher unlock requirements are tried first.
  */
 using System.Collections.Generic;
 using Com.Albetro.Cod.Protocol;
@@ -26,6 +27,30 @@
         /// </summary>
         public ReqTrainArms ReqTrainArms;
 
+        /// <summary>
+        /// Largest unit count GetUserAction may put into one command; 0 or less means no cap.
+        /// Like the reserves below, it does not affect IsEventValid or DirectUpdate, which work
+        /// on the stored request.
+        /// </summary>
+        public int MaxTrainCount;
+
+        /// <summary>
+        /// Free population that GetUserAction must leave unused; 0 or less keeps nothing back.
+        /// </summary>
+        public int ReservedPopulation;
+
+        /// <summary>
+        /// Item config id to the number of that item GetUserAction must leave unspent. Items
+        /// without an entry may be used up.
+        /// </summary>
+        public readonly Dictionary<int, int> ReservedItems = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Resource type to the amount GetUserAction must leave unspent. Resources without an
+        /// entry may be used up. Free population is kept back through ReservedPopulation.
+        /// </summary>
+        public readonly Dictionary<ResourceType, long> ReservedResources = new Dictionary<ResourceType, long>();
+
         public TrainArmySyncEventData()
         {
         }
@@ -51,8 +76,9 @@
         /// <summary>
         /// Builds at most one ReqTrainArms command from the player's current state. Types are
         /// grouped by host building type. Within a group, the first unlocked type in sorted order
-        /// whose count works out to at least 1 wins. Null means that no building and type could
-        /// train anything.
+        /// whose count works out to at least 1 wins. MaxTrainCount caps that count, and the
+        /// reserves are treated as if the player did not own them. Null means that no building
+        /// and type could train anything within those limits.
         /// </summary>
         public override CmdWrapper GetUserAction(PlayerData playerData)
         {
@@ -113,13 +139,20 @@
 
                     BuildingInfo hostBuilding = playerData.GetBuildingInfoByTypeId(aData.HostBuilding);
                     // The starting count is the queue capacity for the host building's type and
-                    // level; the later checks can only lower it.
+                    // level, cut to MaxTrainCount when that is set; the later checks can only
+                    // lower it.
                     int armyQueueCapacity = ArmyManager.GetArmyQueueCapcityFromBuildingTypeId(playerData, hostBuilding.TypeId, hostBuilding.Level);
+                    if (MaxTrainCount > 0)
+                    {
+                        armyQueueCapacity = System.Math.Min(armyQueueCapacity, MaxTrainCount);
+                    }
 
                     ReqTrainArms cleanTrainArms;
-                    // This path sends the full building capacity and skips every population, item
-                    // and resource check below.
-                    if (playerData.GetCurTrainQueueCountFromBuildingUid(hostBuilding.BuildingId) > 0)
+                    // This path sends the whole starting count and skips every population, item
+                    // and resource check below. It would ignore a reserve, so it is only taken
+                    // when none is set.
+                    if (playerData.GetCurTrainQueueCountFromBuildingUid(hostBuilding.BuildingId) > 0 &&
+                        !HasReserve())
                     {//有单位在训练时，先发训练命令再说.
                         cleanTrainArms = new ReqTrainArms
                         {
@@ -142,9 +175,12 @@
                         return cleanAction;
                     }
 
-                    //当前训练队列为空时，需要先查一下资源是否足够，防止发协议浪费.
+                    //当前训练队列为空或设置了保留量时，需要先查一下资源是否足够，防止发协议浪费.
                     //先检查本身训练队列剩余空间.
-                    armyQueueCapacity = System.Math.Min(armyQueueCapacity, (int)(playerData.GetAllResourceByResourceType(ResourceType.PopulationMax) - playerData.GetAllResourceByResourceType(ResourceType.Population)) / aData.PopulationCost);
+                    long freePopulation = playerData.GetAllResourceByResourceType(ResourceType.PopulationMax) -
+                        playerData.GetAllResourceByResourceType(ResourceType.Population);
+                    armyQueueCapacity = System.Math.Min(armyQueueCapacity,
+                        (int)GetSpendable(freePopulation, ReservedPopulation) / aData.PopulationCost);
                     // An unlocked type that cannot be afforded is skipped, and the search moves on
                     // to the next type and then to other buildings.
                     if (armyQueueCapacity < 1)
@@ -159,12 +195,17 @@
                         int itemId = itemCost[0];
                         int numNeed = itemCost[1];
                         int numHasItem = playerData.GetItemNumByCgfId(itemId);
-                        armyQueueCapacity = System.Math.Min(armyQueueCapacity, numHasItem / numNeed);
-                    }
-                    // By this point the count is the minimum of capacity, free population divided
-                    // by per-unit population cost, and the item limits. For example, capacity 100
-                    // with 500 max and 420 used population at cost 2 gives 40; holding 30 of an
-                    // item that needs 3 each lowers it to 10.
+                        // A missing entry leaves numReserved at 0, so nothing is kept back.
+                        int numReserved;
+                        ReservedItems.TryGetValue(itemId, out numReserved);
+                        armyQueueCapacity = System.Math.Min(armyQueueCapacity,
+                            (int)GetSpendable(numHasItem, numReserved) / numNeed);
+                    }
+                    // By this point the count is the minimum of the starting count, spendable
+                    // population divided by per-unit population cost, and the item limits. For
+                    // example, capacity 100 with 500 max and 420 used population at cost 2 gives
+                    // 40; holding 30 of an item that needs 3 each lowers it to 10. Keeping back 50
+                    // population and 12 of the item gives 15 and then 6 instead.
                     if (armyQueueCapacity < 1)
                     {
                         continue;
@@ -179,8 +220,11 @@
                         long resHas = playerData.GetAllResourceByResourceType((ResourceType)resType);
                         // Each entry is read as [resource type, amount per unit]. For example,
                         // holding 1000 against 50 each allows 20, which leaves an earlier limit of
-                        // 10 unchanged.
-                        armyQueueCapacity = System.Math.Min(armyQueueCapacity, (int)resHas / resNum);
+                        // 10 unchanged; keeping back 800 of the 1000 allows only 4.
+                        long resReserved;
+                        ReservedResources.TryGetValue((ResourceType)resType, out resReserved);
+                        armyQueueCapacity = System.Math.Min(armyQueueCapacity,
+                            (int)GetSpendable(resHas, resReserved) / resNum);
                     }
                     if (armyQueueCapacity < 1)
                     {
@@ -208,8 +252,50 @@
                     return action;
                 }
             }
-            // Reached when no building qualified or no group held an unlocked, affordable type.
+            // Reached when no building qualified or no group held an unlocked type that is
+            // affordable without touching the reserves.
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one reserve is above 0. Entries of 0 or less keep nothing back and
+        /// do not count.
+        /// </summary>
+        private bool HasReserve()
+        {
+            if (ReservedPopulation > 0)
+            {
+                return true;
+            }
+            foreach (int numReserved in ReservedItems.Values)
+            {
+                if (numReserved > 0)
+                {
+                    return true;
+                }
+            }
+            foreach (long resReserved in ReservedResources.Values)
+            {
+                if (resReserved > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Part of an owned amount that training may use. Without a reserve the amount comes back
+        /// unchanged. With one, the result never drops below 0, because callers narrow it to int
+        /// and a large negative value could turn positive there.
+        /// </summary>
+        private static long GetSpendable(long has, long reserved)
+        {
+            if (reserved <= 0)
+            {
+                return has;
+            }
+            return System.Math.Max(0L, has - reserved);
         }
 
         /// <summary>
